The Debt Matrix Printer gives the player no idea of its progress. Its prompt reads the same whether nothing, one item or several are waiting, and using it too early only says that it isn't ready. With an hour-long default period, players are left to guess when to come back. The prompt should tell how many items can be collected now or, if there are none, how much time is left until the next one. The message for using it too early should give the remaining time too. What is collected, and when, must stay as it is.

Today GetInteractText returns "Use\n" followed by GetInteractName(), and nothing about the printer's state goes into it. The early-use branch in OnInteract plays the error sound and adds the fixed text "The Debt Matrix Printer isn't ready!". The class already holds what a useful answer needs: _startTime, growTime and the world time. The number of waiting items is worked out too, but only as a local value inside OnInteract, at the moment the player has already decided to collect.

So the need is mostly to expose the existing calculation and add its counterpart, the time until the next item. I move the amount calculation into GetReadyAmount and have both the prompt and OnInteract call it. If the prompt did its own division, the two could drift apart, and a prompt promising two items while the collection hands over another number would be worse than no prompt. The expression keeps its exact form, including the cast to float before dividing and the FloorToInt, so the collected amount and the advance of _startTime come out as before. GetReadyAmount returns 0 when IsReady is false, which gives the prompt one value to branch on.

For the remaining time I take _startTime + growTime minus the world time, subtracting before the cast to float so that a large world time does not cost precision in a small difference. I round up to whole seconds. Rounding down would show 0s during the last fraction of a second while the printer still refuses, which looks like a fault. The text uses hours and minutes from one hour up, minutes and seconds below that, and bare seconds below a minute. Dropping the seconds above an hour keeps the prompt short, and nobody plans around them at that range.

Take growTime 3600 and 8000 seconds elapsed. The prompt's second line is now just "Debt Matrix Printer"; it becomes "Debt Matrix Printer (2 ready)". Collecting yields 2 and moves _startTime on by 7200, so 800 seconds count toward the next item. Using the printer again at once gives "The Debt Matrix Printer isn't ready!" under the present lines. Under the new ones 2800 seconds remain, so the message ends with "46m 40s left." and the prompt reads "Debt Matrix Printer (46m 40s left)".

The unstarted state needs care. A _startTime of -1 means not started, and IsReady tests for a negative value first. Computing a remaining time from -1 would give a figure with no meaning, so in that state the prompt keeps its present two lines and the message keeps its present wording. I use the same below-zero test as IsReady rather than comparing with -1, so both treat the same values as unstarted.

I append the state in brackets to the name instead of giving it a line of its own. The prompt already has two lines, and whatever draws it is probably laid out for that; whether a third would fit would have to be checked. I also leave GetInteractName alone, since it returns a name and other code may well use it as one. A progress bar or a change to readyEffect would need assets and scene work, while text reaches the player through channels the class already uses.

The times are in world time, the unit growTime is measured in. If world time runs at a different pace from real time, the figure is still right by the game's own clock, which is the one the printer follows. The header comment gets a sentence about the new display.

Existing tests interact with a printer after advancing time by 2.2 periods and then by 0.8 of a period plus a second, and those collections should be untouched. New cases should pin the prompt at 8000 elapsed seconds, the prompt and message with 2800 seconds left, a half second left reading as 1s, exactly 3600 seconds left reading as "1h 0m", and the plain texts while _startTime is -1.

@@ -1,6 +1,7 @@
 /*
  * Saveable interactable that earns one currency item for each full growTime seconds of world time
  * since _startTime. Interacting collects all completed periods and carries the remainder forward.
+ * The interact text shows how many items are waiting, or the world time left until the next one.
  * A _startTime of -1 means not started; it is set at the first level start and restored from save
  * data.
  */
@@ -40,12 +41,52 @@
 	
 	public string GetInteractText(Player player)
 	{
-		return "Use\n" + GetInteractName();
+		string text = "Use\n" + GetInteractName();
+		int amount = GetReadyAmount();
+		if (amount > 0)
+		{
+			text += " (" + amount + " ready)";
+		}
+		else if (_startTime >= 0)
+		{
+			text += " (" + GetRemainingTimeText() + " left)";
+		}
+		return text;
 	}
 
 	public bool IsInteractable(Player player)
 	{
 		return true;
+	}
+
+	// Number of completed periods waiting to be collected, 0 when not ready.
+	public int GetReadyAmount()
+	{
+		if (!IsReady())
+		{
+			return 0;
+		}
+		double elapsedTime = Globals.GetInstance().worldTime - _startTime;
+		return Mathf.FloorToInt((float)elapsedTime / growTime);
+	}
+
+	// Only meaningful once started and while not ready. Rounded up to whole seconds, so it never
+	// reads "0s" before the next item is actually there.
+	private string GetRemainingTimeText()
+	{
+		double remainingTime = _startTime + growTime - Globals.GetInstance().worldTime;
+		int seconds = Mathf.CeilToInt((float)remainingTime);
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		if (hours > 0)
+		{
+			return hours + "h " + minutes + "m";
+		}
+		if (minutes > 0)
+		{
+			return minutes + "m " + (seconds % 60) + "s";
+		}
+		return seconds + "s";
 	}
 
 	public bool IsReady()
@@ -80,8 +121,7 @@
 		{
 			// With growTime 3600 and 8000 seconds elapsed, amount is 2 and _startTime advances by
 			// 7200, leaving 800 seconds toward the next item.
-			double elapsedTime = Globals.GetInstance().worldTime - _startTime;
-			int amount = Mathf.FloorToInt((float)elapsedTime / growTime);
+			int amount = GetReadyAmount();
 			_startTime += amount*growTime;
 			for (int i = 0; i < amount; i++)
 			{
@@ -93,7 +133,12 @@
 		else
 		{
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
-			hud.AddCombatMessage("The Debt Matrix Printer isn't ready!");
+			string message = "The Debt Matrix Printer isn't ready!";
+			if (_startTime >= 0)
+			{
+				message += " " + GetRemainingTimeText() + " left.";
+			}
+			hud.AddCombatMessage(message);
 		}
 	}
 
